Two-field config tables file some records under a key that their own lookup never asks for. A negative value in either field, or an unsigned second field above int.MaxValue, makes the record unreachable by its real pair, and it can be returned for a different pair instead. Looking up a record by the two values it holds should find it for any signed or unsigned 32-bit value. A first field too large for 32 bits should be treated as an unusable key, as the second already is, not silently cut down. Ordinary non-negative pairs must keep their present keys.

The double-key table produces its packed long in two places. The lookup casts both ints to uint and hands them to GameDataBinService.GetDoubleKey. GetDataKey, which decides where a record is filed, does its own arithmetic: the first field goes through Convert.ToUInt64 and is shifted left by 32, the second goes through Convert.ToInt32 and is added. For small non-negative values the two agree. Outside that range they do not, and a record then sits under a key that no lookup for its own pair produces.

The clearest case is a second field of -1. With field values 3 and -1, the present code computes 12884901888 plus -1, which is 12884901887. A lookup for (3, -1) turns -1 into 4294967295 and asks for 17179869183, so it misses. Worse, 12884901887 is exactly 2 shifted left by 32 plus 4294967295, the key for (2, -1). Asking for that pair returns the record that belongs to 3. Adding a signed low half borrows from the high half, so the result is not merely a miss but possibly the wrong row.

The other two failures come from the conversions themselves. A first field of -1 makes Convert.ToUInt64 throw, and an unsigned second field of 3000000000 makes Convert.ToInt32 throw. The comment on GetDataKey says the overflow is caught and yields 0, so both records end up under the key of (0, 0). Yet the lookup has no trouble expressing either pair: passing -1294967296 as the second int casts to 3000000000. Several such records would share key 0, so probably only one of them survives loading.

The cause is two definitions of one key, so I want one. GetDataKey should reduce each field to a uint by the same rule as the casts in GetDataByKey and then call the same GetDoubleKey with the halves in the same order. After that the filing key and the lookup key are equal by construction. I could instead mask the second value and keep the shift and sum in place, which would cure the borrow, but it would leave two formulas that have to be kept in step by hand.

Changing the lookup side to match the current filing arithmetic is not a real alternative. The signed sum is ambiguous, since (3, -1) and (2, 4294967295) collapse onto one number, and no lookup can separate what the key has already merged. Two unsigned halves of 32 bits each fit a long without overlapping, so distinct pairs of halves stay distinct.

The reduction needs care because the fields arrive as boxed objects of whatever numeric type the record declares. A direct unboxing cast to uint would fail for anything but a uint. Converting to long first accepts the usual integer types, and long holds every int and every uint, so I can check the range before dropping any bits. The final cast is explicitly unchecked, so that a negative value keeps its bit pattern whatever the project's overflow setting is.

The accepted range is int.MinValue up to uint.MaxValue. Anything beyond that cannot be requested through the two-int lookup, so I throw OverflowException and let the existing handling give 0, which is what an oversized second field gets already. This does change the first field. Today 4294967301 loses its top bit in the shift and is filed as though it were 5, which can take the place of a genuine (5, n) record. Reporting it as an unusable key is more honest than quietly renaming it, and it makes both fields follow one rule.

Under the new rule, 3 and -1 become the halves 3 and 4294967295, giving 17179869183, the same number the lookup asks for. The pair (2, -1) no longer reaches that record. The values 3 and 3000000000 give 15884901888 and are found by the matching int pair. The values 3 and 5 still give 12884901893, so ordinary tables keep their keys. A null in either field still falls through to return 0, because the conversion happens only inside the existing null check.

One overlap remains and is acceptable. If a field were declared as long and held both -1 and 4294967295 in different rows, both would reduce to the same half. The lookup takes ints and cannot tell those two apart either, so there is no better answer within its signature. For an int field or a uint field alone, the mapping is one to one.

The comments around the key need to follow, since the one on GetDataKey describes the Convert.ToInt32 limit, which goes away. A test should load records with -1 in each position and an unsigned second value above int.MaxValue, find each by its own pair, and assert that (2, -1) returns null when only (3, -1) is stored. It should also pin down that an oversized first value is not found under its truncated pair. An existing test already finds a record at (5, 1) and nothing at (5, 2), and both should hold unchanged.

@@ -597,7 +597,7 @@
     {
         /// <summary>
         /// Field names on T, read by reflection, for the high and low halves of the packed long
-        /// key.
+        /// key. Either field may be signed or unsigned, as long as its value fits in 32 bits.
         /// </summary>
         private string _keyName1;
         private string _keyName2;
@@ -620,6 +620,25 @@
             _onRecordLoaded();
         }
 
+        /// <summary>
+        /// Converts one key field to the unsigned 32-bit half used in the packed key. A negative
+        /// value keeps its bit pattern, exactly like the (uint) casts in GetDataByKey, so -1
+        /// becomes 4294967295. A value outside int.MinValue to uint.MaxValue can never be asked
+        /// for through two ints, so it throws OverflowException instead of losing its high bits.
+        /// </summary>
+        private static uint _ToKeyHalf(object value)
+        {
+            // long holds every int and every uint, so the range can be checked before any bits
+            // are dropped.
+            long number = Convert.ToInt64(value);
+            if (number < int.MinValue || number > uint.MaxValue)
+            {
+                throw new OverflowException(string.Format("Key value {0} does not fit in 32 bits", number));
+            }
+
+            return unchecked((uint)number);
+        }
+
         public T GetDataByKeyForLua(int key1, int key2)
         {
             return GetDataByKey((int)key1, (int)key2);
@@ -627,7 +646,8 @@
         /// <summary>
         /// Casts both ints to uint, so -1 becomes 4294967295, then builds the key with
         /// GameDataBinService.GetDoubleKey; e.g. (3, 5) looks up 3 &lt;&lt; 32 + 5 = 12884901893,
-        /// the same value GetDataKey produces for field values 3 and 5.
+        /// the same value GetDataKey produces for field values 3 and 5. A uint field value above
+        /// int.MaxValue is looked up by passing it cast to int, e.g. 3000000000 as -1294967296.
         /// </summary>
         public T GetDataByKey(int key1, int key2)
         {
@@ -635,10 +655,12 @@
             return (T)GetDataByKeyInner(GameDataBinService.GetDoubleKey((uint)key1, (uint)key2));
         }
         /// <summary>
-        /// Packs the first field into the high 32 bits and adds the second: field values 3 and 5
-        /// give 12884901893. The second field goes through Convert.ToInt32, so a value above
-        /// int.MaxValue throws OverflowException, which is caught and yields 0. A null value in
-        /// either field also yields 0.
+        /// Packs the first field into the high 32 bits and the second into the low 32 bits: field
+        /// values 3 and 5 give 12884901893, and 3 and -1 give 17179869183. Each field is reduced
+        /// to a uint the same way the lookup reduces its arguments, so a record is always filed
+        /// under the key that GetDataByKey asks for. A value that does not fit in 32 bits throws
+        /// OverflowException in _ToKeyHalf, which is caught and yields 0. A null value in either
+        /// field also yields 0.
         /// </summary>
         protected override long GetDataKey(object data, Type InValueType)
         {
@@ -663,10 +685,11 @@
             {
                 if (key1 != null && key2 != null)
                 {
-                    var k1 = Convert.ToUInt64(key1);
-                    k1 <<= 32;
-                    var k2 = Convert.ToInt32(key2);
-                    return (long)k1 + k2;
+                    // Built by the same call as the lookup in GetDataByKey, so the stored key and
+                    // the requested key cannot differ.
+                    uint half1 = _ToKeyHalf(key1);
+                    uint half2 = _ToKeyHalf(key2);
+                    return GameDataBinService.GetDoubleKey(half1, half2);
                 }
                 return 0;
             }
